The sales invoice insert requests say that creating a new journal entry "defaults to true if no existing journal entry is provided", but a caller who leaves that choice out always ends up with false. The request contradicts its own API description, and every reader of it has to know and repair the rule.

Make the documented default hold for both routes: true when no existing entry is given by id or as an entry object, false when one is. An explicit choice must always be respected, and existing calling code must keep compiling. The comments should describe the rule correctly.

CreateNewEntry is a plain auto-property of type bool on the shared base class, so a request that never mentions it carries false. Its ApiMember description promises something else: it defaults to true if no existing journal entry is provided. Nothing in the type implements that sentence. The long comment inside the Id property even admits it, saying that the rule can only be applied by the handler when FinanceJournalEntryId is null.

The cause is that a bool cannot tell "the caller said false" from "the caller said nothing". By the time a handler reads the value, that difference is gone, so a handler that wants to honour the description has to guess from the other members. I know that the sales invoice insert branches directly on request.CreateNewEntry, so the value the request reports really decides what happens. The most reliable place for the default is therefore the request itself, where the missing answer can still be seen.

I keep the public property as bool and put a private nullable field behind it. The setter stores whatever is assigned. The getter returns the stored value if there is one, and otherwise works the default out from the two members that can name an existing entry. Making the property itself nullable would be more direct, but it would break that branch in the insert, because a nullable bool is not accepted as an if condition. It would also push the same decision back onto each reader.

Initialising the property to true would be shorter still, and wrong. A caller who sends only FinanceJournalEntryId today gets false, which means the invoice data goes onto that existing entry. With a fixed true the same call would start creating a second entry with copied voucher number and dates. The default has to depend on whether a target exists, so a constant cannot express it.

There are two ways to supply a target. FinanceJournalEntryId is the obvious one, but JournalEntry also carries the entry to add the data to, or to take voucher number and dates from. If I looked only at the id, a caller who passes the entry object without an id would silently flip from false to true. I therefore treat either of them as an existing entry, and the default is true only when both are null.

Take a request with InvoiceNumber "1001" and nothing else. Under the present lines CreateNewEntry reads false although there is no entry to write to; under the new lines it reads true. Now take the same invoice with FinanceJournalEntryId set to 42. It reads false today and still reads false afterwards, so the data remains aimed at entry 42. Adding an explicit true to that second request gives true in both versions.

An explicit false without any target stays false. That combination makes little sense, but the caller stated it, and turning it into true would make the property ignore an assignment. It also matters for older clients that probably serialise an unset bool as false: to this type they look the same as a caller who chose false, so they keep today's value. The corrected default reaches clients that omit the member, and .NET callers built against the updated type.

I compute the default on each read instead of fixing it in a constructor or in one of the other setters. Deserialisers and object initialisers assign members in whatever order they like, and a value settled too early could be based on a target that has not arrived yet. Reading late makes assignment order irrelevant. The consequence is that an unassigned CreateNewEntry can change from true to false if someone sets JournalEntry later on the same instance, which is what the rule says. If the by-id handler copies its request to the by-number one through the public properties, the copy receives the resolved value as an explicit one; how it copies still has to be checked.

The comments need the same care. The block inside Id explains the behaviour of a different property and would become false, so I take it out and return Id to an ordinary auto-property. The part of it that is still true, that Id names the journal and not an entry and that the base class serves both routes, belongs in the class documentation. The combinations of target and choice go on the base class, where both requests inherit them.

Two summaries are also imprecise. FinanceJournalEntryId claims that voucher number and post date are copied whenever it is supplied, yet its own API description allows inserting the values on that entry instead. JournalEntry does not say that its presence counts as an existing entry, which now affects the default. I correct both and leave the ApiMember descriptions as they are, since the promised default becomes accurate without touching the published text.

Tests can work on the request objects alone. They should pin down true with no target, false with only FinanceJournalEntryId, false with only JournalEntry, and an explicit true and an explicit false each surviving with and without a target. One case should assign the target after reading the default, to fix the late evaluation. A JSON round trip that omits the member is worth having too, because it confirms that the serialiser leaves the setter alone. Running the cases through both concrete requests is cheap and guards the shared behaviour.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Request object to end console to insert and equalize sales invoice data by <see cref="IFinanceJournalApiClient.FinanceJournalEntryInsertSalesInvoiceDataAsync(FinanceJournalEntryInsertSalesInvoiceDataRequest)"/>.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Id"/> in the route names the journal to insert into, not a journal entry. The entry is
+    /// chosen through the members of <see cref="FinanceJournalEntryInsertSalesInvoiceDataBaseRequest"/>.
+    /// <see cref="FinanceJournalEntryInsertSalesInvoiceDataByJournalNumberRequest"/> finds the journal from
+    /// company id and journal number instead, but shares the base class, so a change there affects both routes.
+    /// </remarks>
     [SuppressMessage("StyleCop.Analyzers", "SA1402", Justification = "Request and response types create a unit.")]
     [Route($"/finance/journal/{{Id}}/salesinvoice", Summary = "Inserts sales invoice data to the finance journal entry. This request also equalizes the invoice with the journal entry.", Verbs = "POST")]
     public class FinanceJournalEntryInsertSalesInvoiceDataRequest : FinanceJournalEntryInsertSalesInvoiceDataBaseRequest, IReturn<FinanceJournalEntry>
@@ -18,20 +24,7 @@
         /// Gets or sets the id of the journal to add the sales invoice data to
         /// </summary>
         [ApiMember(ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Description = "Id of the finance journal to add the sales invoice data to", Name = "Id")]
-        public int Id
-        {
-            // Id binds from the route segment, so it names the journal to insert into, not a
-            // journal entry. The target entry is chosen through FinanceJournalEntryId on the base
-            // class. The by-number variant instead locates the journal from CompanyId and
-            // JournalNumber. Both share the same invoice fields, so any change to the base class
-            // affects both routes. CreateNewEntry is a plain bool, so a client that omits it sends
-            // false. The "defaults to true" rule in its description can therefore only be applied
-            // by the handler when FinanceJournalEntryId is null, not by this type. When
-            // FinanceJournalEntryId is supplied, false means the invoice data is written onto that
-            // existing entry. True means a new entry is created with the voucher number and dates
-            // copied from the existing one.
-            get; set;
-        }
+        public int Id { get; set; }
     }
 
     /// <summary>
@@ -56,8 +49,24 @@
     /// <summary>
     /// A base class for finance journal entry sales invoice data requests
     /// </summary>
+    /// <remarks>
+    /// An existing entry is provided through <see cref="FinanceJournalEntryId"/> or <see cref="JournalEntry"/>.
+    /// Together with <see cref="CreateNewEntry"/> it decides where the invoice data goes:
+    /// <list type="bullet">
+    /// <item><description>No existing entry: a new entry is created by default.</description></item>
+    /// <item><description>Existing entry, <see cref="CreateNewEntry"/> omitted or false: the data is written
+    /// onto the existing entry.</description></item>
+    /// <item><description>Existing entry, <see cref="CreateNewEntry"/> true: a new entry is created with the
+    /// voucher number and dates copied from the existing one.</description></item>
+    /// </list>
+    /// </remarks>
     public abstract class FinanceJournalEntryInsertSalesInvoiceDataBaseRequest
     {
+        /// <summary>
+        /// The value assigned to <see cref="CreateNewEntry"/>, or null as long as the caller has not chosen.
+        /// </summary>
+        private bool? createNewEntry;
+
         /// <summary>
         /// Gets or sets the invoice number of a <see cref="FinanceSalesLedger"/> sales invoice
         /// that will be added to a new or specified <see cref="FinanceJournalEntry"/>.
@@ -67,22 +76,30 @@
 
         /// <summary>
         /// Gets or sets the target <see cref="FinanceJournalEntry.Id"/> to add the data to.
-        /// If supplied, voucher number and post date is also copied from this journal entry
+        /// If supplied, the data is written onto this journal entry, unless <see cref="CreateNewEntry"/>
+        /// is set to true. In that case voucher number and dates are copied from this journal entry
         /// to the new one.
         /// </summary>
         [ApiMember(ParameterType = "query", IsRequired = false, DataType = "integer", Format = "int32", Description = "Id of an existing journal entry to copy voucher number and dates from, or to insert the values on. If not supplied, a new entry will be added automatically.", Name = nameof(FinanceJournalEntryId))]
         public int? FinanceJournalEntryId { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to create a new journal entry if
-        /// a target journal entry id is specified.
+        /// Gets or sets a value indicating whether to create a new journal entry.
+        /// As long as no value is assigned, this is true if neither <see cref="FinanceJournalEntryId"/>
+        /// nor <see cref="JournalEntry"/> is supplied, and false otherwise. An assigned value always wins.
         /// </summary>
         [ApiMember(DataType = "boolean", IsRequired = false, ParameterType = "query", Description = "Force the creation of a new journal entry. If an existing journal entry has been provided, voucher number and dates are copied from that entry to the new one. Defaults to true if no existing journal entry is provided.", Name = nameof(CreateNewEntry))]
-        public bool CreateNewEntry { get; set; }
+        public bool CreateNewEntry
+        {
+            // Evaluated on every read, so the order in which the members are assigned does not matter.
+            get => createNewEntry ?? (FinanceJournalEntryId == null && JournalEntry == null);
+            set => createNewEntry = value;
+        }
 
         /// <summary>
         /// Gets or sets the journal entry to add the data to, or to take voucher number and dates from when a new
-        /// entry is created (087's sales invoice insert reads it).
+        /// entry is created (087's sales invoice insert reads it). When supplied, it counts as an existing entry
+        /// for the default of <see cref="CreateNewEntry"/>, just like <see cref="FinanceJournalEntryId"/>.
         /// </summary>
         public FinanceJournalEntry JournalEntry { get; set; }
 
